When two bundle assets share a file name, the prefab finder silently returns whichever path the bundle table lists first. A caller has no way to ask for a specific one. Asking with a folder, such as B/Foo, never works, because only bare leaf names are looked up. We want to be able to name a prefab by the tail of its bundle path, with or without .prefab and with either slash, and get exactly that asset. Bare names should keep working as today, but when the bare name is ambiguous the log should say so.

Find tries three sources in order. First ZNetScene.instance.GetPrefab(name), then Jotunn's PrefabManager.Instance.GetPrefab(name), then LoadSoft(name). It caches whatever comes back, null included. LoadSoft builds s_paths once. It takes each key of the runtime's asset-path map, cuts it after the last '/' or '\\', strips a trailing ".prefab", and stores the leaf against its AssetID unless that leaf is already present. The lookup is then s_paths.TryGetValue(name, ...) followed by a synchronous SoftReference load.

The weak spot is in how the table is built. Only the leaf survives, so everything else about the path is thrown away. If "Assets/A/Foo.prefab" and "Assets/B/Foo.prefab" both exist, s_paths["Foo"] gets the first one's id and the second becomes unreachable through this class. Nothing is logged, so a crate that spawns the wrong model gives no hint why. A caller who knows the collision and passes "B/Foo" gets nothing. ZNetScene and Jotunn don't know that string, and s_paths has no key containing a slash. Find then caches null and warns "prefab B/Foo did not load."

I want a name with a folder part to mean "this bundle asset". A name is qualified if it contains '/' or '\\'. For such a name I skip ZNetScene and Jotunn entirely. Both are keyed by bare prefab names, so asking them about "B/Foo" is wasted work. Worse, if the ask were stripped to its leaf, it could return the very asset the caller was trying to avoid. Qualified names go straight to LoadSoft, and the existing "did not load" warning in Find still covers a miss.

For matching I keep a second structure next to s_paths: an ordered list of every normalised full path with its AssetID, filled in the same loop. Normalising turns backslashes into forward slashes and drops a trailing ".prefab". I use a list rather than a dictionary because the lookup is a tail match, not an exact key. The list also keeps the runtime's enumeration order, so "first one listed wins" holds here just as it does for bare names.

The tail match compares the normalised query, trimmed of slashes, against each path case-insensitively. A path matches if it equals the query or ends with "/" plus the query. The leading slash in the suffix test keeps matches on segment boundaries, so "B/Foo" matches "Assets/B/Foo" but not "Assets/AB/Foo". A query that trims to nothing returns no match instead of matching every path. A linear scan is fine because Find caches every answer, so each distinct qualified name scans once.

Leaf extraction now reads from the normalised path instead of the raw key. I checked that this gives the same leaf in every case. The old code took the text after the last '/' or '\\' and then removed ".prefab" from its end. The new code turns '\\' into '/', removes ".prefab" from the end of the whole path (which is the end of the leaf), then takes the text after the last '/'. A key like "a\\Foo.prefab" gives "Foo" both ways. The odd "a/.prefab" gives an empty leaf both ways. So every bare-name answer s_paths gave before, it still gives.

For bare names, I also record collisions. When a leaf is already in s_paths, I bump a count in a case-insensitive dictionary keyed by leaf. The first collision stores 2, since two paths now share the leaf, and each later one adds one. When LoadSoft resolves a bare name that has a count, it logs a warning with the count and a hint to add a folder. The chosen id doesn't change. Find caches the result, so this warning appears at most once per name, and only when the scene and Jotunn have already missed. Names they resolve never reach the bundle table, so no false alarms come from there.

Take the two-Foo table as an example. Today, Find("Foo") with no scene hit returns the asset for id1 and logs nothing. Afterwards it still returns id1's asset, and it logs that Foo matches 2 bundle paths. Today, Find("B/Foo") returns null and warns that B/Foo did not load. Afterwards it skips both registries, finds "Assets/B/Foo" by its "/B/Foo" tail, and returns id2's asset. "B\\Foo.prefab" and "Assets/B/Foo.prefab" land on the same entry.

The crate code calls GoldBiterPrefabs.Find(source) with whatever name its data supplies, probably bare prefab names. Those go down the unchanged path: same sources in the same order, same cache, same id. The only new effect is the ambiguity warning where a collision really exists. The signature of Find is untouched. The "did not load" message and the null caching stay as they are.

The validity check has to survive the split. The old condition returned null on a miss or on !id.IsValid in one expression. I now resolve the id through one of two branches, declare it before the branches, and test IsValid once afterwards, so both kinds of name get the same guard. In the miss branch of the helper, I assign default(SoftReferenceableAssets.AssetID) so the out parameter is always set, whatever kind of type AssetID is.

Comments need mending alongside the code. The file header describes three sources "in turn", which is no longer true for qualified names, so it gains a sentence about them. The class summary says the bundle table is searched "by leaf name", so it gains the qualified-name rule. The remark that keys ignore case now covers more than one map. The "first one listed wins" comment now mentions the collision count.

A test should pin down four things. A bare name shared by two paths returns the first listed and produces one warning. A qualified name picks the second path, with either slash and with or without ".prefab". A partial segment such as "B/Foo" does not match "AB/Foo". A unique bare name behaves exactly as before, with no extra log.

@@ -2,6 +2,8 @@
  * Resolves a prefab name to a GameObject through three sources in turn and remembers each answer,
  * found or not. The bundle table used as the last source is built once, on first need, as a map
  * from file leaf name to asset id. The matching asset is then loaded synchronously.
+ * A name with a folder part, such as B/Foo, skips the first two sources and is matched against
+ * the end of the full bundle paths instead, so one of several same-named assets can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,18 @@
 {
     /// <summary>
     /// Looks up stock prefabs by name. ZNetScene.GetPrefab is the fast path; when a prefab
-    /// is not in it, the soft-reference bundle table is searched by leaf name.
+    /// is not in it, the soft-reference bundle table is searched by leaf name. Names with a
+    /// folder part go straight to the bundle table and match the tail of a full path.
     /// </summary>
     internal static class GoldBiterPrefabs
     {
         private static readonly Dictionary<string, GameObject> s_found =
             new Dictionary<string, GameObject>();
         private static Dictionary<string, SoftReferenceableAssets.AssetID> s_paths;
+        // Every bundle path, normalised, in the order the runtime lists them.
+        private static List<KeyValuePair<string, SoftReferenceableAssets.AssetID>> s_fullPaths;
+        // Leaf names that more than one bundle path reduces to, with the number of such paths.
+        private static Dictionary<string, int> s_shared;
 
         internal static GameObject Find(string name)
         {
@@ -33,12 +40,15 @@
                 return hit;
             }
             GameObject pf = null;
-            if (ZNetScene.instance != null)
+            // A name with a folder part asks for one bundle asset; the scene and the Jotunn
+            // registry only know bare names, so they are skipped for it.
+            bool qualified = IsQualified(name);
+            if (!qualified && ZNetScene.instance != null)
             {
                 pf = ZNetScene.instance.GetPrefab(name);
             }
             // The next source is the prefab registry of the Jotunn library.
-            if (pf == null && PrefabManager.Instance != null)
+            if (pf == null && !qualified && PrefabManager.Instance != null)
             {
                 pf = PrefabManager.Instance.GetPrefab(name);
             }
@@ -58,9 +68,11 @@
         {
             if (s_paths == null)
             {
-                // Keys ignore case; the map is built on the first call and kept for later ones.
+                // Keys ignore case; the maps are built on the first call and kept for later ones.
                 s_paths = new Dictionary<string, SoftReferenceableAssets.AssetID>(
                     StringComparer.OrdinalIgnoreCase);
+                s_fullPaths = new List<KeyValuePair<string, SoftReferenceableAssets.AssetID>>();
+                s_shared = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 var all = SoftReferenceableAssets.Runtime.GetAllAssetPathsInBundleMappedToAssetID();
                 if (all != null)
                 {
@@ -70,23 +82,51 @@
                         {
                             continue;
                         }
+                        // Keeps the full path, with forward slashes and without .prefab, for
+                        // names that carry a folder part.
+                        string path = Normalize(kv.Key);
+                        s_fullPaths.Add(
+                            new KeyValuePair<string, SoftReferenceableAssets.AssetID>(path, kv.Value));
                         // Reduces a bundle path to its bare name: a path ending in Foo.prefab
                         // gives Foo.
-                        int slash = kv.Key.LastIndexOfAny(new char[] { '/', '\\' });
-                        string leaf = slash >= 0 ? kv.Key.Substring(slash + 1) : kv.Key;
-                        if (leaf.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase))
-                        {
-                            leaf = leaf.Substring(0, leaf.Length - ".prefab".Length);
-                        }
-                        // When two paths share a leaf name, the first one listed wins.
+                        int slash = path.LastIndexOf('/');
+                        string leaf = slash >= 0 ? path.Substring(slash + 1) : path;
+                        // When two paths share a leaf name, the first one listed wins for the
+                        // bare name; the count of such paths is kept for a warning.
                         if (!s_paths.ContainsKey(leaf))
                         {
                             s_paths[leaf] = kv.Value;
                         }
+                        else
+                        {
+                            s_shared.TryGetValue(leaf, out int seen);
+                            s_shared[leaf] = seen == 0 ? 2 : seen + 1;
+                        }
                     }
                 }
             }
-            if (!s_paths.TryGetValue(name, out SoftReferenceableAssets.AssetID id) || !id.IsValid)
+            SoftReferenceableAssets.AssetID id;
+            if (IsQualified(name))
+            {
+                if (!TryFindQualified(name, out id))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                if (!s_paths.TryGetValue(name, out id))
+                {
+                    return null;
+                }
+                if (s_shared.TryGetValue(name, out int count))
+                {
+                    GoldBiterPlugin.Log.LogWarning(
+                        $"Gold-Biter: prefab {name} matches {count} bundle paths; the first one is used. " +
+                        "Add a folder to the name to pick another.");
+                }
+            }
+            if (!id.IsValid)
             {
                 return null;
             }
@@ -100,5 +140,42 @@
             }
             return sr.Asset;
         }
+
+        private static bool IsQualified(string name)
+        {
+            return name.IndexOfAny(new char[] { '/', '\\' }) >= 0;
+        }
+
+        // Turns backslashes into slashes and drops a trailing .prefab: A\Foo.prefab gives A/Foo.
+        private static string Normalize(string path)
+        {
+            string p = path.Replace('\\', '/');
+            if (p.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase))
+            {
+                p = p.Substring(0, p.Length - ".prefab".Length);
+            }
+            return p;
+        }
+
+        // Matches a name with a folder part against whole path segments at the end of each
+        // bundle path, so B/Foo matches Assets/B/Foo but not Assets/AB/Foo. The first listed wins.
+        private static bool TryFindQualified(string name, out SoftReferenceableAssets.AssetID id)
+        {
+            string want = Normalize(name).Trim('/');
+            if (want.Length > 0)
+            {
+                foreach (KeyValuePair<string, SoftReferenceableAssets.AssetID> kv in s_fullPaths)
+                {
+                    if (kv.Key.Equals(want, StringComparison.OrdinalIgnoreCase) ||
+                        kv.Key.EndsWith("/" + want, StringComparison.OrdinalIgnoreCase))
+                    {
+                        id = kv.Value;
+                        return true;
+                    }
+                }
+            }
+            id = default(SoftReferenceableAssets.AssetID);
+            return false;
+        }
     }
 }
